The MNB sync period can only be saved as two fixed dates, so anyone who always wants the most recent weeks has to move both by hand. Let settings hold a period of the last N days and work out its dates for a given day, leaving existing saved settings unaffected.

Today the sync period is just `MnbSyncFromDate` and `MnbSyncToDate`, two nullable dates that stay as they were saved. With 1 March 2025 and 31 March 2025 stored, the settings still say exactly that in June. Nothing in these properties can express "the last 30 days", so keeping the period current means rewriting both values each time.

I add a nullable `MnbSyncRollingDays` next to the two dates, and a `GetMnbSyncRange` method that turns the settings into a concrete pair. The obvious alternative is to have the getters of the existing dates compute the rolling values, but they are public settable properties of a settings object, so computed dates would probably be written back on the next save and overwrite what the user picked. A separate option leaves the fixed dates intact, and they apply again once the option is cleared. The method takes the day as a parameter instead of reading the clock, so the caller decides between local and UTC time and the result is easy to test.

The window includes the given day. With 30 days and 31 March 2025 at 14:20, the result runs from 2 March to 31 March, both at midnight; the present properties would return whatever was stored. With the option at null, which is what a settings file without it should load as, the method returns the two stored dates untouched, including nulls. Zero or a negative number makes no sensible window, so it falls back the same way. A huge number would push `AddDays` below the earliest `DateTime` and throw, so I cap the count so that the start stops at `DateTime.MinValue`.

Code that reads the two dates directly keeps getting them and won't follow the rolling period until it calls the new method; the sync code and any settings screen still have to be checked for that. Tests should pin the inclusive 30-day example, a one-day window where both ends are equal, the fallback for null, 0 and -5, and `int.MaxValue` not throwing.

@@ -115,6 +115,9 @@
     public string OpenAiModel { get; set; } = "gpt-5.2";
     public DateTime? MnbSyncFromDate { get; set; }
     public DateTime? MnbSyncToDate { get; set; }
+    // When set to 1 or more, GetMnbSyncRange covers this many days ending today and ignores the
+    // two fixed dates above. Null or a smaller value keeps the fixed dates in effect.
+    public int? MnbSyncRollingDays { get; set; }
     public List<DashboardTileSetting> DashboardTileSettings { get; set; } = new();
     public bool BetaChannelAcknowledged { get; set; } = false;
     public bool ExcelExportIncludeHeader { get; set; } = true;
@@ -126,4 +129,18 @@
     public string? LastOpenedCompanyYear { get; set; }
     public DateTime? LastOpenedCompanyDate { get; set; }
     public string UpdateChannel { get; set; } = "stable";
+
+    /// <summary>
+    /// Returns the MNB sync period that applies on the given day, with both ends included.
+    /// </summary>
+    public (DateTime? From, DateTime? To) GetMnbSyncRange(DateTime today)
+    {
+        if (MnbSyncRollingDays is not int days || days < 1)
+            return (MnbSyncFromDate, MnbSyncToDate);
+
+        var to = today.Date;
+        // An oversized day count stops at DateTime.MinValue instead of throwing in AddDays.
+        var maxDays = (to - DateTime.MinValue).Days + 1;
+        return (to.AddDays(1 - Math.Min(days, maxDays)), to);
+    }
 }
